The connection status item in the ribbon only ever shows "Connection OK" or "Connection Problems", which follows the connection flag. Nothing on screen says whether the 50-minute session refresh is actually working. A successful refresh leaves no visible trace, since the status it reads is thrown away. A failed refresh is only logged, so a session that is about to expire looks exactly like a healthy one. The status item should carry the outcome of the last refresh: when it ran, whether it worked, the server status or the failure message, and when the next one is due. Its caption and glyph should stay as they are.

The keep-alive works like this. StartKeepAlive hooks OnKeepAliveTimer to `_keepAliveTimer`, sets the interval to 50 minutes (3,000,000 ms) and enables the timer. The handler runs on a timer thread. It POSTs with the current token, reads a flat JSON object, builds `status = "Status: " + result["status"]` and replaces `Constants.sessionToken` with `result["token"]`. After that, `status` is never read. Any exception goes to `Utils.Utilities.Exc` and nothing else happens. UpdateConnectionInfo sets only the caption and glyph of `serverstatus_barItem`, based on `InO.BetOpt.BAD_CONNECTION`. So the user has no way to tell whether the session token is being refreshed.

I want the existing status item to show this through its hint. It already represents connection health, and the file already uses `Hint` the same way on `timeBarEditItem` to show the full zone name. The caption and glyph stay tied to BAD_CONNECTION. A failed keep-alive is not the same thing as a bad connection, and changing the caption would alter a display that other parts of the program probably drive through that flag.

Two threads are involved. The result is produced on the timer thread, and the bar item belongs to the UI thread. I keep one static string, `keepAliveSummary`. It is marked volatile and is only ever replaced as a whole, so the reader never sees a half-updated pair of time and status. I considered separate fields for the time, the status text and a success flag, but they could be read in an inconsistent state. With a single pre-built string, UpdateConnectionInfo only has to assign it. The field is static because UpdateConnectionInfo is static, and it has to stay static for the BAD_CONNECTION branch of the change handler.

After the try/catch, the handler queues UpdateConnectionInfo with `ribbonControl1.BeginInvoke(new MethodInvoker(UpdateConnectionInfo))`. This is the same pattern SetTimeZone uses to reach the ribbon's thread. BeginInvoke can throw if the form's handle is gone during shutdown, so it gets its own try/catch that logs in the file's usual way. That keeps a closing form from producing an unhandled exception on the timer thread. Calling UpdateConnectionInfo again also re-applies the caption and glyph for the current BAD_CONNECTION value, which leaves them unchanged.

A small instance helper, KeepAliveNextDue, builds the "next refresh due at HH:mm:ss" part from `DateTime.Now` plus `_keepAliveTimer.Interval`. A System.Timers.Timer with auto-reset starts its next interval when it fires. Because the helper runs after the request has completed, the time it shows is roughly right: it can be later than the real due time by the length of the request. For a hint that is acceptable. Times use the local clock, not the zone selected in TIMEZONE. That zone is set up for market times, and pulling it in here would add a dependency on `InO` to a path that runs off the UI thread.

There are three states. StartKeepAlive sets "Session not refreshed yet; next refresh due at …" right after enabling the timer, so the hint is useful straight away. The program calls StartKeepAlive before UpdateConnectionInfo at startup. On success, the summary is written inside the using block after the token is stored. On failure, the catch writes the time and `ex.Message`. If UpdateConnectionInfo runs before StartKeepAlive has ever run, the field is still null, and the hint falls back to "Session refresh not scheduled".

Here is an example. The timer fires at 14:00:00 and the reply is {"status":"SUCCESS","token":"t2"}. Today the token becomes t2 and nothing else changes on screen. With the new code the token still becomes t2, and the status item's hint becomes "Session refreshed at 14:00:00 (Status: SUCCESS); next refresh due at 14:50:00". The parenthesised part reuses the `status` string the code already builds, so that variable finally has a use. In a second example, the reply at 14:00:00 has a "status" key but no "token" key. The indexer throws a KeyNotFoundException, the old token stays in place as it does today, the exception is still logged, and the hint reads "Session refresh failed at 14:00:00: " followed by that exception's message and "; next refresh due at 14:50:00". A network error or a malformed URL takes the same path with its own message.

The order inside the success path matters. The summary is written only after `Constants.sessionToken` has been assigned, so a "refreshed" hint never appears for a token that was not replaced. In the catch, the existing log call stays first, and recording the summary comes after it. KeepAliveNextDue only reads the timer's interval, so it cannot fail in a way that would skip the log.

The comments have to match the new behaviour. The OnKeepAliveTimer summary gains a sentence saying that both outcomes are recorded and that the status item is refreshed on the ribbon's thread. The UpdateConnectionInfo summary now mentions the hint and its fallback. StartKeepAlive gets a short comment explaining the initial text. No setting, request header or response handling changes, and the token logic is exactly as before.

For tests, the UI side is hard to exercise, but the text is easy to check. A test could drive the handler against a canned response and assert the "Session refreshed at … (Status: …)" shape. It could then feed a response without "token" and assert both that the token is unchanged and that the summary starts with "Session refresh failed at". It should also confirm that the caption still follows BAD_CONNECTION alone.

@@ -54,6 +54,22 @@
     {
         #region KeepAlive
         /// <summary>
+        /// One line describing the last keep-alive outcome and when the next request is due. It is
+        /// written on the timer thread and read by UpdateConnectionInfo on the UI thread, so it is
+        /// always replaced as a whole string and never edited in place. Times use the local clock.
+        /// </summary>
+        private static volatile string keepAliveSummary;
+
+        /// <summary>
+        /// The timer restarts its interval when it fires, so the next request is due roughly one
+        /// Interval from now.
+        /// </summary>
+        private string KeepAliveNextDue()
+        {
+            return "next refresh due at " + DateTime.Now.AddMilliseconds(_keepAliveTimer.Interval).ToString("HH:mm:ss");
+        }
+
+        /// <summary>
         /// Attaches the handler and enables the timer. TimeSpan(0, 0, 50, 0) is 0 days, 0 hours, 50
         /// minutes and 0 seconds, so Interval is 3,000,000 ms.
         /// </summary>
@@ -62,13 +78,17 @@
             _keepAliveTimer.Elapsed += OnKeepAliveTimer;
             _keepAliveTimer.Interval = new TimeSpan(0, 0, 50, 0).TotalMilliseconds;
             _keepAliveTimer.Enabled = true;
+            // Until the first request runs, the status item's hint only says when it is due.
+            keepAliveSummary = "Session not refreshed yet; " + KeepAliveNextDue();
         }
 
         /// <summary>
         /// Runs on a timer thread rather than the UI thread. It POSTs an empty body carrying the
         /// current token and reads a JSON object whose "token" value becomes the new
         /// Constants.sessionToken. Any failure is logged and leaves the old token in place: a bad
-        /// URL, a network error, or a missing "status" or "token" key.
+        /// URL, a network error, or a missing "status" or "token" key. Either outcome is recorded
+        /// in keepAliveSummary, and the connection status item is then refreshed on the ribbon's
+        /// thread so its hint shows it.
         /// </summary>
         private void OnKeepAliveTimer(object source, ElapsedEventArgs e)
         {
@@ -110,7 +130,21 @@
                     // the token is not replaced.
                     status = "Status: " + result["status"];
                     Constants.sessionToken = result["token"];
+                    keepAliveSummary = "Session refreshed at " + DateTime.Now.ToString("HH:mm:ss") +
+                                       " (" + status + "); " + KeepAliveNextDue();
                 }
+            }
+            catch (Exception ex)
+            {
+                Utils.Utilities.Exc(ex);
+                keepAliveSummary = "Session refresh failed at " + DateTime.Now.ToString("HH:mm:ss") +
+                                   ": " + ex.Message + "; " + KeepAliveNextDue();
+            }
+            try
+            {
+                // The status item belongs to the UI thread, so the refresh is queued there rather
+                // than run on this timer thread.
+                ribbonControl1.BeginInvoke(new MethodInvoker(UpdateConnectionInfo));
             }
             catch (Exception ex)
             {
@@ -122,7 +156,8 @@
         /// <summary>
         /// Static so that the BAD_CONNECTION branch of the change handler in AfterLoadNewOptions
         /// can call it. It shows the OK caption and glyph when the flag is false and the problem
-        /// pair otherwise.
+        /// pair otherwise. In both cases the hint carries the last keep-alive outcome, or says
+        /// that no refresh is scheduled when the keep-alive timer has not been started.
         /// </summary>
         public static void UpdateConnectionInfo()
         {
@@ -136,6 +171,7 @@
                 GetThisForm().serverstatus_barItem.Caption = "Connection Problems";
                 GetThisForm().serverstatus_barItem.Glyph = GetImage("problem", false);
             }
+            GetThisForm().serverstatus_barItem.Hint = keepAliveSummary ?? "Session refresh not scheduled";
         }
 
         private void HideGridLines(DevExpress.XtraGrid.Views.Grid.GridView gv)
